The code that builds the biaxial bending table for columns is harder to read than its output deserves. The choice between principal axes and y/z is made in two separate spots, the axis letters start as one pair and are then overwritten, and the header texts come from calls with four bare strings in a row, where a swapped argument is easy to miss. Make the choice of axes readable in one place and let each header say which quantity it shows. Header texts, column names, column order and the selected row must stay exactly as they are.

`Table()` depends on `mainAxes` in two spots. At the top, `axesy` and `axesz` start as "y" and "z", and an `if` overwrites them with "u" and "v". At the bottom, a conditional inside the list initializer of the `return` selects `BiaxialBending12` or `BiaxialBending`. The labels and the row have to agree, because a u/v header above a y/z result would be wrong, yet a reader has to hold both ends of the method in mind to check that they do.

The second difficulty is `FormatSubText`. It takes `s1`, `sub1`, `s2` and `sub2`, all strings, so the compiler cannot notice a mix-up between a symbol and its subscript. The eccentricity headers add to this: each is an interpolated string with two such calls inside and the parentheses written by hand. The same two terms are therefore spelled out twice, once in each order. The first column also carries an empty object initializer that does nothing.

I want the three values that follow from `mainAxes` next to each other: `axisY`, `axisZ` and `row`, each assigned once by a conditional expression. The `return` then only wraps `row` in the one-element list. For the headers, I replace the general helper with two that name what they write. `SlendernessRatio` takes the two axes, and `EccentricityTerm` takes an axis and the symbol of the equivalent dimension. The λ, the e and the "eq" subscript move into these helpers, so a call holds only what varies.

I considered resolving the labels and the row in the constructor and dropping the flag. That would read `results` when the object is created instead of when `Table()` is called, and a null `results` would then fail earlier, in a different place. Keeping the selection inside `Table()` avoids that. Marking both fields `readonly` is enough to state that the variant is fixed. The summary on `mainAxes` already says that it is set once at construction, and the compiler will now enforce this for both fields.

The texts have to match character for character, including their uneven spacing. `FormatSubText` puts "/ " between two symbols, with no space before the slash, while the eccentricity headers put " / " between the two parenthesised terms. Both helpers keep "/ ", and the eccentricity columns keep " / ". With `mainAxes` true, the first header is λ with subscript u, then "/ ", then λ with subscript v, both before and after. The third header is "(e_u/ h_eq) / (e_v/ b_eq)" in both versions, where the underscore stands for whatever markup `WriteSubscriptValue` produces.

With `mainAxes` false, the present lines leave the labels at "y" and "z", and the conditional expressions give the same pair. The fourth header then reads "(e_z/ b_eq) / (e_y/ h_eq)" either way. The pairing of h with the first axis and b with the second must not be lost, and it now stands in just two adjacent assignments, `eccentricityY` and `eccentricityZ`.

The column names stay untouched, including the odd spelling `LambdayLambadz`. They are probably matched against property names of the result, so correcting the spelling here could empty a column. A null row still goes into the list, as the comment above the `return` says. One detail does move: the biaxial result is now read before the columns are built. If `results` is null, `Table()` still fails with the same exception, only a few statements sooner. The constructor signature does not change, so `ChapterColumnForcesEc2`, which creates this table once with `true` and once with `false`, needs no adjustment.

A test should build the table for both flag values and compare all four ratio headers as complete strings, because a lost space or swapped axis would otherwise go unnoticed. It should also give `BiaxialBending12` and `BiaxialBending` distinguishable results and check that the single row is the one that matches the labels. A further case with a null selected result should confirm that the list still has one entry.

@@ -24,11 +24,11 @@
 		/// <summary>
 		/// Reads BiaxialBending12 (principal axes) where mainAxes is set, else BiaxialBending.
 		/// </summary>
-		private IResSecondOrderEffectEc2 results;
+		private readonly IResSecondOrderEffectEc2 results;
 		/// <summary>
 		/// Set once at construction; Table reads it on each call.
 		/// </summary>
-		private bool mainAxes;
+		private readonly bool mainAxes;
 
 		public HtmlTableResRecalcForcesColumnBiaxialBending(bool mainAxes, IResSecondOrderEffectEc2 results, ResourceDictionary resources) 
 			: base(resources)
@@ -43,40 +43,44 @@
 		/// </summary>
 		public override SimpleTable Table()
 		{
-			// Axis labels for the headers; mainAxes also picks the row below.
-			string axesy = "y";
-			string axesz = "z";
-			if (this.mainAxes)
-			{
-				axesy = "u";
-				axesz = "v";
-			}
-			// Each ratio appears in both orders, λy/λz and λz/λy, and is formatted with
-			// CoeffConverter; the eccentricity headers divide e over h_eq for one axis by e over
-			// b_eq for the other.
+			// Everything that follows from mainAxes: the axis labels for the headers and the row.
+			string axisY = this.mainAxes ? "u" : "y";
+			string axisZ = this.mainAxes ? "v" : "z";
+			IResBiaxialBendingEc2 row = this.mainAxes ? this.results.BiaxialBending12 : this.results.BiaxialBending;
+
+			// Each ratio appears in both orders and is formatted with CoeffConverter; the
+			// eccentricity headers divide e over h_eq for one axis by e over b_eq for the other.
+			string eccentricityY = EccentricityTerm(axisY, "h");
+			string eccentricityZ = EccentricityTerm(axisZ, "b");
 			List<TableColumnDefinition> columns = new List<TableColumnDefinition>
 			{
-				new TableColumnDefinition ("LambdayLambadz", FormatSubText("λ", axesy, "λ", axesz), new CoeffConverter (), null, string.Empty)
-				{
-				},
-				new TableColumnDefinition ("LambdazLambady", FormatSubText ("λ", axesz, "λ",axesy), new CoeffConverter (), null, string.Empty),
-				new TableColumnDefinition ("EyHEzB", $"({FormatSubText("e", axesy, "h","eq")}) / ({FormatSubText("e", axesz, "b","eq")})", new CoeffConverter (), null, string.Empty),
-				new TableColumnDefinition ("EzBEyH", $"({FormatSubText("e", axesz, "b","eq")}) / ({FormatSubText("e", axesy, "h","eq")})", new CoeffConverter (), null, string.Empty),
+				new TableColumnDefinition ("LambdayLambadz", SlendernessRatio(axisY, axisZ), new CoeffConverter (), null, string.Empty),
+				new TableColumnDefinition ("LambdazLambady", SlendernessRatio(axisZ, axisY), new CoeffConverter (), null, string.Empty),
+				new TableColumnDefinition ("EyHEzB", $"{eccentricityY} / {eccentricityZ}", new CoeffConverter (), null, string.Empty),
+				new TableColumnDefinition ("EzBEyH", $"{eccentricityZ} / {eccentricityY}", new CoeffConverter (), null, string.Empty),
 				new TableColumnDefinition ("CheckBiaxialBending", PrideZa.Translation.Resources.DictionaryConcreteResultsString_CheckCondition, new CheckBiaxialConverter (), null, string.Empty){HorizontalAlignment = System.Windows.HorizontalAlignment.Center},
 			};
 
 			// The table always has exactly one row; the selected biaxial result goes into the list
 			// even when it is null.
-			return new SimpleTable(new List<IResBiaxialBendingEc2>() { this.mainAxes ? this.results.BiaxialBending12 : this.results.BiaxialBending }, columns);
+			return new SimpleTable(new List<IResBiaxialBendingEc2>() { row }, columns);
 		}
 
 		/// <summary>
-		/// Writes two subscripted symbols separated by "/ ", e.g. ("λ","y","λ","z") gives λ with
-		/// subscript y, a slash and a space, then λ with subscript z.
+		/// Writes λ of one axis over λ of the other, separated by "/ ".
 		/// </summary>
-		private string FormatSubText(string s1, string sub1, string s2, string sub2)
+		private string SlendernessRatio(string numeratorAxis, string denominatorAxis)
 		{
-			return $"{ProtocolHelpersCs.WriteSubscriptValue(s1, sub1)}/ {ProtocolHelpersCs.WriteSubscriptValue(s2, sub2)}";
+			return $"{ProtocolHelpersCs.WriteSubscriptValue("λ", numeratorAxis)}/ {ProtocolHelpersCs.WriteSubscriptValue("λ", denominatorAxis)}";
+		}
+
+		/// <summary>
+		/// Writes, in parentheses, e of the axis over the equivalent dimension (h or b with
+		/// subscript eq), separated by "/ ".
+		/// </summary>
+		private string EccentricityTerm(string axis, string dimension)
+		{
+			return $"({ProtocolHelpersCs.WriteSubscriptValue("e", axis)}/ {ProtocolHelpersCs.WriteSubscriptValue(dimension, "eq")})";
 		}
 	}
 }
